Converting a UADP writer group message spends more than it needs to on the publishing offsets. Every conversion runs the offsets through a query with a callback per element, just to replace the negative ones. This happens for each writer group, so large configurations pay for it repeatedly. Make this step cheaper in allocations and per-element work. The resulting offsets must stay exactly as they are today, including for a missing or empty list.

The PublishingOffsets assignment in AssignFrom takes the SDK's PublishingOffset, passes it through Select with a lambda that turns a negative value into -1.0, and materialises the result with ToArray, falling back to an empty array when the source is null. The result is right, but the route is heavier than the job. Each conversion with a non-null source allocates a LINQ iterator besides the array, and every element costs a delegate invocation around a single comparison. Depending on the runtime, ToArray may also have to grow a buffer when it does not take advantage of the known element count.

CreateFrom calls AssignFrom, and the writer group element conversion uses CreateFrom to fill its MessageParameters, so this work is done once per writer group with UADP message data. A single conversion is small, but the overhead scales with both the number of groups and the number of offsets, and none of it contributes to the outcome. I have no measurements, so I rest the case on the work that visibly disappears: the iterator and the delegate calls.

What I want is one exactly sized array, a bulk copy into it, and a plain loop that overwrites only the negative entries. A loop that reads the source element by element would also drop LINQ, but it would still go through the collection's indexer or enumerator for each value. With CopyTo the source is touched once for the copy, and the loop then runs over a local array. I put this in a small private helper so that AssignFrom remains a list of field assignments. The helper accepts ICollection<double>, because Count and CopyTo are all it needs; the SDK property is a list-type collection of doubles, so it should convert implicitly. That needs System.Collections.Generic, while System.Linq has no remaining purpose in the file once the query is gone.

Take the offsets [-5, 2.5]. Today the lambda runs twice and returns -1.0 and 2.5, giving [-1, 2.5]. With the helper, a two-element array first receives [-5, 2.5], then the loop overwrites index 0 with -1.0 and leaves index 1 alone, giving [-1, 2.5] again. For [0, 10] the loop writes nothing and the copied array is returned as it is, where today both values still pass through the delegate.

The edges have to match as well. A null source yields an empty array now and does so afterwards; an empty source yields an empty array both ways, and the helper returns early without copying. The comparison stays a strict less-than against zero, so 0, negative zero and NaN pass through unchanged, as they do under the lambda. Working on the copy matters too: the SDK collection must never be modified, and the returned non-empty array must remain independent of it. SamplingOffset is a single conditional with nothing to save, so I leave it alone.

A test should pin the values rather than the speed: null and empty sources giving an empty array, [-5, 2.5] giving [-1, 2.5], an input without negatives preserved in order, and NaN kept. It should also check that the source collection still holds -5 after the conversion, since in-place replacement is the one new way this could go wrong.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.EasyOpc.UA.PubSub.Configuration;
@@ -34,8 +34,8 @@
             (UAUadpNetworkMessageContentMask) (int) uadpWriterGroupMessageData.NetworkMessageContentMask;
         // Every negative publishing offset becomes -1.0, for example [-5, 2.5] gives [-1, 2.5]; a
         // null array gives an empty one.
-        uaUadpWriterGroupMessageParameters.PublishingOffsets = uadpWriterGroupMessageData.PublishingOffset?
-            .Select((d) => (d < 0) ? -1.0 : d).ToArray() ?? [];
+        uaUadpWriterGroupMessageParameters.PublishingOffsets =
+            NormalizePublishingOffsets(uadpWriterGroupMessageData.PublishingOffset);
         // A negative sampling offset is stored as -1.0, matching the publishing offsets.
         uaUadpWriterGroupMessageParameters.SamplingOffset = (uadpWriterGroupMessageData.SamplingOffset < 0)
             ? -1.0 : uadpWriterGroupMessageData.SamplingOffset;
@@ -53,4 +53,29 @@
         AssignFrom(result, uadpWriterGroupMessageData);
         return result;
     }
+
+    /// <summary>
+    /// Copies publishing offsets to a new array, replacing every negative offset by -1.0.
+    /// </summary>
+    /// <param name="publishingOffsets">SDK publishing offsets. Can be <c>null</c>.</param>
+    /// <returns>The normalized offsets; an empty array if there are none.</returns>
+    [NotNull]
+    private static double[] NormalizePublishingOffsets([CanBeNull] ICollection<double> publishingOffsets)
+    {
+        if (publishingOffsets is null || publishingOffsets.Count == 0)
+            return [];
+
+        // Copy everything at once, and then touch just the negative offsets. The replacement is made in
+        // the copy, so the SDK collection is never modified.
+        var normalizedOffsets = new double[publishingOffsets.Count];
+        publishingOffsets.CopyTo(normalizedOffsets, 0);
+
+        for (int i = 0; i < normalizedOffsets.Length; i++)
+        {
+            if (normalizedOffsets[i] < 0)
+                normalizedOffsets[i] = -1.0;
+        }
+
+        return normalizedOffsets;
+    }
 }
